Every aspect-ratio check in this helper is hard-wired to one reference. getXY and getOnly each repeat the same 640/960 arithmetic. The 16:9 and 4:3 members each repeat their own formula. Worse, the names `w = 640` and `h = 960` read like a portrait 640x960 design, but the screen width is actually scaled by 640. The real comparison is against a 3:2 landscape shape, and the comment repeats the misleading portrait reading.

Panels should be able to ask the same questions for any reference ratio. The reference the existing members use should be stated once and stated correctly. Every existing call must keep returning exactly what it returns today. A meaningless reference size, such as zero, negative or NaN, should be rejected with a clear error instead of quietly producing 0, false or NaN.

The class answers two related questions about the current screen. getXY and getOnly compare the screen to a fixed design shape and report how much one side has to shrink. IsScreenAbove16_9, ScreenScale_Base16_9 and ScreenScale_Base4_3 compare the screen to common ratios. Each member has its own copy of the arithmetic. The two fit functions both declare `float h = 960; float w = 640;`, multiply, and branch. The 16:9 test cross-multiplies with literal 9 and 16. The two scale properties each divide by a literal ratio.

The duplication is more than cosmetic, because the fit functions are easy to misread. They compute `wdW = 640 * Screen.width` and `wdH = 960 * Screen.height`. Testing `wdW >= wdH` is therefore the same as testing `Screen.width / Screen.height >= 960 / 640`, which is 1.5. The reference is a 960-wide, 640-tall landscape shape, i.e. 3:2. The local names and the comment ("a 640x960 reference") suggest the opposite orientation. That fits badly with the rest of the class, which is plainly landscape: the 16:9 base and an origin of 12.8 by 7.2. Anyone copying the pattern to add another reference would probably put the numbers in the wrong slots.

So I want one parameterised form of each question, with the existing members as thin wrappers over it. The first question is the fit against a reference width and height, with getXY and getOnly forms. The second is whether the screen is wider than a reference ratio. The third is the screen ratio relative to a reference ratio. For the fit I use the natural reading of the parameters: refW is the reference width and refH the reference height. With those names the screen width has to be multiplied by refH and the screen height by refW, so that `wdW >= wdH` means the screen is at least as wide as the reference. The no-argument getXY then becomes `getXY (designW, designH)` with designW = 960 and designH = 640. That yields `wdW = 640 * Screen.width` and `wdH = 960 * Screen.height`, the same products as today. I make the design size public constants so the reference is written down once, with its orientation stated in the doc comments. I correct the getXY comment to say 960x640 (3:2). Its worked examples stay valid.

I considered a different route: keep the 640/960 locals and just add overloads that take "w" and "h" in the same swapped sense. That would lock the confusing convention into a public signature. Every later caller would need to know that "w" scales the screen width while meaning the reference height. Fixing the convention while the only users are the wrappers inside this class costs nothing. The observable numbers do not change.

getOnly gets the same treatment. Its no-argument form forwards to `getOnly (designW, designH)`. The overload keeps the exact branch structure of today's body: `wdW >= wdH` returns `wdH / wdW`, and otherwise it returns `wdW / wdH`. I deliberately do not build getOnly on top of getXY. getXY has an equality shortcut that returns (1, 1). getOnly has none, so on a degenerate 0x0 screen today getOnly yields 0/0, which is NaN, while getXY yields (1, 1). Routing one through the other would quietly change that corner, and nothing asks for that change.

For the ratio test I introduce IsScreenAbove(refW, refH), which returns `wd * refH > ht * refW` in doubles, as the property does now. IsScreenAbove16_9 becomes `IsScreenAbove(16, 9)`, giving `wd * 9 > ht * 16`, the same expression as before. The strict comparison stays, so an exact 16:9 screen still answers false. I move the cross-multiplication comment into the general method and put the note about the exact ratio in its summary.

For the relative scale I introduce ScreenScale(refW, refH), returning `wd / ht / (refW / refH)` in floats. ScreenScale_Base16_9 and ScreenScale_Base4_3 become `ScreenScale(16f, 9f)` and `ScreenScale(4f, 3f)`. The only difference from today is that `16f / 9f` was folded at compile time and `refW / refH` is evaluated at run time. Both are a single-precision IEEE division of the same operands, so the quotient is the same. The 2400x1080 example in the existing comment still holds: 2.222 divided by 1.778 is 1.25.

The new entry points take arbitrary numbers, so I need to decide what a nonsensical reference does. With refW = 0 the fit would silently return a 0 component. IsScreenAbove(0, 0) would always be false. ScreenScale(4, 0) would divide by infinity and return 0. None of these is a useful answer, and each would show up later as a collapsed or misplaced panel, far from the cause. A small private checkReference helper rejects any side that is not strictly positive and throws ArgumentOutOfRangeException. It names the offending parameter and says the size must be greater than 0. I write the condition as `!(refW > 0)` so that NaN is rejected along with zero and negatives. That requires `using System;`. Nothing else in the class uses a name that clashes between System and UnityEngine, so adding the import is harmless. The built-in references are all positive literals, so the check never fires for the existing members.

Here is a concrete check against the current numbers, on a 2400x1080 screen. Today getXY computes wdW = 640 * 2400 = 1,536,000 and wdH = 960 * 1080 = 1,036,800. wdW is larger, so the result is (1, 1,036,800 / 1,536,000) = (1, 0.675), and getOnly returns 0.675. With the new form, getXY(960, 640) computes 640 * 2400 and 960 * 1080, the same two products in the same float arithmetic, and returns the same (1, 0.675). The existing test that expects exactly that vector should therefore keep passing without modification.

A second check concerns the 16:9 boundary on a 1920x1080 screen. Today `1920 * 9 = 17,280` and `1080 * 16 = 17,280`, so `>` is false. IsScreenAbove(16, 9) evaluates the identical products, and the answer is still false. ScreenScale_Base4_3 on the same screen gives 1.7778 / 1.3333 = 1.3333, before and after.

Callers keep their current behaviour. The game, ship and difficulty panels call getXY() and getOnly() without arguments and compare or scale by the components. The home and loading panels use IsScreenAbove16_9 and ScreenScale_Base16_9 to stretch backgrounds. None of those signatures change, and their return values are unchanged for every screen size, including the degenerate 0x0 case. The only new ways to fail are the new overloads called with a bad reference.

What the tests should pin down is the equivalence and the new contract. Equivalence means that getXY() equals getXY(960, 640) and getOnly() equals getOnly(960, 640) for a few screen sizes: wider than 3:2, narrower than 3:2, and exactly 3:2, where the answers are (1, 1) and 1. It also means that IsScreenAbove16_9 matches IsScreenAbove(16, 9) at, just above and just below 16:9. The contract means that a reference of 0, a negative value or NaN throws. It also means that the orientation is the intuitive one: a screen wider than the reference gets x = 1.

@@ -1,18 +1,39 @@
+using System;
 using UnityEngine;
 
 public class UIadaptation{
+
+	/// <summary>
+	/// Width of the landscape reference design (960x640, 3:2) that getXY and getOnly compare the screen against.
+	/// </summary>
+	public const float designW = 960;
+
+	/// <summary>
+	/// Height of the landscape reference design (960x640, 3:2) that getXY and getOnly compare the screen against.
+	/// </summary>
+	public const float designH = 640;
 
 	/// <summary>
 	/// return vector2.
 	/// </summary>
 	/// <returns>The x.</returns>
 	public static Vector2 getXY(){
-		// Compares the screen with a 640x960 reference; the side that is relatively larger gets 1.
+		// Compares the screen with the designW x designH (960x640, 3:2) reference; the side that is relatively larger gets 1.
 		// Example: 1080x1920 gives (0.375, 1), and 1920x1080 gives (1, 0.84375).
-		float h = 960;
-		float w = 640;
-		float wdW = w * (Screen.width);
-		float wdH = h * (Screen.height);
+		return getXY (designW, designH);
+	}
+
+	/// <summary>
+	/// Compares the screen with a refW x refH reference. The side that is relatively
+	/// larger gets 1 and the other gets the ratio between the two, so the result is
+	/// (1, 1) when the screen has the same aspect ratio as the reference.
+	/// </summary>
+	/// <param name="refW">Reference width, must be greater than 0.</param>
+	/// <param name="refH">Reference height, must be greater than 0.</param>
+	public static Vector2 getXY(float refW, float refH){
+		checkReference (refW, refH);
+		float wdW = refH * (Screen.width);
+		float wdH = refW * (Screen.height);
 		if (wdW == wdH) {
 			return new Vector2 (1, 1);
 		} else {
@@ -33,10 +54,16 @@
 	/// Returns the component of getXY that is not 1, or 1 when the ratios match.
 	/// </summary>
 	public static float getOnly(){
-		float h = 960;
-		float w = 640;
-		float wdW = w * (Screen.width);
-		float wdH = h * (Screen.height);
+		return getOnly (designW, designH);
+	}
+
+	/// <summary>
+	/// Returns the component of getXY (refW, refH) that is not 1, or 1 when the ratios match.
+	/// </summary>
+	public static float getOnly(float refW, float refH){
+		checkReference (refW, refH);
+		float wdW = refH * (Screen.width);
+		float wdH = refW * (Screen.height);
 		float deltaW, deltaH;
 		if (wdW >= wdH) {
 			deltaW = 1;
@@ -61,15 +88,21 @@
     {
         get
         {
-            double wd = Screen.width;
-            double ht = Screen.height;
+            return IsScreenAbove(16, 9);
+        }
+    }
 
-            // Cross-multiplying avoids a division. Exactly 16:9 returns false.
-            if (wd * 9 > ht * 16)
-                return true;
-            else
-                return false;
-        }
+    /// <summary>
+    /// Whether the screen is wider than refW:refH. Exactly the reference ratio returns false.
+    /// </summary>
+    public static bool IsScreenAbove(double refW, double refH)
+    {
+        checkReference(refW, refH);
+        double wd = Screen.width;
+        double ht = Screen.height;
+
+        // Cross-multiplying avoids a division.
+        return wd * refH > ht * refW;
     }
 
     /// <summary>
@@ -93,11 +126,20 @@
     {
         get
         {
-            float wd = Screen.width;
-            float ht = Screen.height;
             // Equals 1 at exactly 16:9. Example: 2400x1080 gives 2.222 / 1.778 = 1.25.
-            return wd / ht / (16f / 9f);
+            return ScreenScale(16f, 9f);
         }
+    }
+
+    /// <summary>
+    /// 屏幕宽高比相对于 refW:refH 的比例; 1 when they match, above 1 when the screen is wider.
+    /// </summary>
+    public static float ScreenScale(float refW, float refH)
+    {
+        checkReference(refW, refH);
+        float wd = Screen.width;
+        float ht = Screen.height;
+        return wd / ht / (refW / refH);
     }
 
     /// <summary>
@@ -108,9 +150,7 @@
     {
         get
         {
-            float wd = Screen.width;
-            float ht = Screen.height;
-            return wd / ht / (4f / 3f);
+            return ScreenScale(4f, 3f);
         }
     }
 
@@ -125,4 +165,13 @@
             return new Vector2(12.8f, 7.2f);
         }
     }
+
+    /// <summary>
+    /// Rejects reference sizes that cannot describe an aspect ratio (zero, negative or NaN).
+    /// </summary>
+    private static void checkReference(double refW, double refH)
+    {
+        if (!(refW > 0) || !(refH > 0))
+            throw new ArgumentOutOfRangeException(refW > 0 ? "refH" : "refW", "Reference size must be greater than 0.");
+    }
 }
